The comprehension label on the profession panel stops counting at the current job's limit, but nothing tells the player that a limit exists or that it has been reached. A player at the cap sees a plain number that no longer moves and cannot tell whether it is full or stuck. Show the job's limit beside the current value, and make the label stand out once the value reaches it. It should look normal again when the value is below the limit. Jobs without a positive limit should read as they do today, and the bar should not change.

ChangeComprehension takes the player's comprehension, compares it with job.Comprehension, and lowers it to that limit when it is larger. It then writes the localized prefix and the number into the label. The limit is used only for this clamp and never reaches the screen, so the information the player needs is in hand at that moment and then dropped.

With a limit of 100, a raw value of 120 currently gives the prefix followed by 100, and a raw value of 100 gives exactly the same text. A value of 60 gives the prefix followed by 60, with no hint that 40 remain. The clamp itself is right, since a job should not show more than it allows; what is missing is a sign that the clamp or the limit is in play.

I want the label to read value, slash, limit, and to switch to a highlight colour when the two meet. With the limit at 100, a raw 60 becomes 60/100 in the normal colour, while 100 and 120 both become 100/100 in the highlight colour. The slash and digits need no new localization key, and the existing prefix is kept as it is. A word such as "full" would need a translated string that this code does not have, so a colour is the cheaper and safer signal.

The bar could have been the place to show this, but its width comes from GetCurComprehensionPercent rather than from the displayed value, and the comment beside it already warns that the bar and the label can differ. Marking fullness there would tie the signal to a different source. I would rather decide it from the same clamped number the label prints, so the text and the colour can never contradict each other. The bar's calculation stays untouched.

Colour has to be reversible. The panel may show a full job and later one that is not full, and a label painted once would otherwise stay painted. The normal colour belongs to the label as it was laid out, so I do not want to hard-code a copy of it. Instead I remember the label's own colour the first time comprehension is drawn, before any highlight can have been applied, and put it back whenever the limit is not reached. A nullable Color makes that first time explicit, and later draws never overwrite it with the highlight. An inline rich-text colour tag would avoid the stored value, but it depends on rich text being enabled on that label, which I would have to check.

A limit of zero or below needs its own treatment. Printing 0/0 in the highlight colour would announce an achievement where there is nothing to achieve. For such a job I keep the clamp and the plain text as they are: a raw value of 5 with a limit of 0 still reads 0, in the normal colour. The comparison for reaching the limit therefore runs only when the limit is positive.

I put the drawing of the label in its own small method and leave ChangeComprehension to find the limit and clamp. Every path that goes through ChangeComprehension then gets the new display, which probably includes live updates while the panel is open. The method's signature does not change, so nothing that calls it has to. The description at the top should mention the limit and the marking. The longer text may be tight in the label's rectangle for large values, so the layout should be looked at once in each language.

A test should pin the text and colour for a value below, equal to and above a positive limit, and for a limit of zero. It should also draw a full value followed by a lower one and check that the label's original colour returns, then draw a full value twice and a lower one again, because that sequence would expose a remembered colour that had been overwritten by the highlight.

@@ -1,6 +1,7 @@
 /*
- * Displays the current job's comprehension value and bar, time in the job, salary, and two
- * red-point badges, and wires the honor and company-benefit buttons. The parent panel supplies
+ * Displays the current job's comprehension value, its limit and its bar, time in the job, salary,
+ * and two red-point badges, and wires the honor and company-benefit buttons. The comprehension
+ * label changes color once the value reaches the job's limit. The parent panel supplies
  * CurrentJobData, so BindParent must run before RefreshInfo or any button click. OnOpen refreshes
  * the benefit badge and subscribes to a UI message plus three life events. The event names are
  * built from the player's ID and the career ID held at that moment. Their handlers re-run the same
@@ -47,6 +48,11 @@
         [SerializeField]
         private Image m_BenefitRedPointImage;
 
+        // Label color used while the comprehension value sits at the job's limit.
+        private static readonly Color s_ComprehensionLimitColor = new Color(1f, 0.7f, 0.2f, 1f);
+        // The label's own color, remembered before the first highlight so it can be restored.
+        private Color? m_ComprehensionNormalColor;
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -84,16 +90,37 @@
         private void ChangeComprehension(int showValue)
         {
             // The displayed number is capped at the job's Comprehension limit. For example, a
-            // value of 120 with a limit of 100 shows 100.
+            // value of 120 with a limit of 100 shows 100/100.
             Job job = LifePlayer.SelfPlayer.CareerPathData.GetJob();
-            if(showValue > job.Comprehension)
-                showValue = job.Comprehension;
-
-            this.m_ComprehensionLabelTextMeshProUGUI.text = $"{CoreMain.Loc.GS("[ProfessionHidenPanel.Perception]")}{showValue}";
+            int limit = job.Comprehension;
+            if(showValue > limit)
+                showValue = limit;
+
+            this.ShowComprehensionLabel(showValue, limit);
             // The bar width comes from the career data's own percent, not from showValue. A
             // percent of 0.5 gives a 295 by 29 fill, so the bar can differ from the capped label.
             float percent = (float) LifePlayer.SelfPlayer.CareerPathData.GetCurComprehensionPercent();
             this.m_ComprehensionFillRectTransform.sizeDelta = new Vector2(590 * percent, 29);
+        }
+
+        private void ShowComprehensionLabel(int showValue, int limit)
+        {
+            if(!this.m_ComprehensionNormalColor.HasValue)
+                this.m_ComprehensionNormalColor = this.m_ComprehensionLabelTextMeshProUGUI.color;
+
+            string label = $"{CoreMain.Loc.GS("[ProfessionHidenPanel.Perception]")}{showValue}";
+            bool limitReached = false;
+            // A job without a positive limit has nothing to reach, so only the value is shown.
+            if(limit > 0)
+            {
+                label = $"{label}/{limit}";
+                limitReached = showValue >= limit;
+            }
+
+            this.m_ComprehensionLabelTextMeshProUGUI.text = label;
+            this.m_ComprehensionLabelTextMeshProUGUI.color = limitReached
+                ? s_ComprehensionLimitColor
+                : this.m_ComprehensionNormalColor.Value;
         }
 
         private void RefreshCurJobTime()
